SplitDictionary always matches keys by their own equality and hash. The standard Dictionary lets its creator choose another rule, such as ignoring letter case in string keys; here that is impossible, so callers must normalise every key themselves before each call, and one forgotten place silently yields a second entry. Let the creator supply an equality comparer for the keys, have it respected at every size the dictionary can reach, and let callers ask which comparer is in force. Dictionaries created without one must behave exactly as they do today, including how a null key fails.

The only constructor takes no arguments and fills impl with a single Dictionary built by its own parameterless constructor. That inner dictionary therefore matches keys by the default equality of TKey, and nothing a caller does can alter it. Someone who wants string keys to match regardless of case has to normalise each key before every call. That is easy to forget, and forgetting it raises no error: it simply leaves two entries where one was meant.

The key rule is really used in two separate decisions. One is inside each inner dictionary, which compares and hashes for itself. The other is the last line of GetImpl, which takes key.GetHashCode(), reduces it modulo impl.Length and picks a slot. A comparer has to govern both. The header says that every keyed operation goes through GetImpl, so once these two decisions agree, I do not need to touch the individual operations.

The tempting half measure is to hand the comparer to the inner dictionaries and stop there. It would look right in any small trial, because with one slot every remainder is 0 and the sole inner dictionary does all the matching. After the split to 1024 slots, two keys that the comparer calls equal but whose own hashes differ could go to different inner dictionaries, and each would then be unaware of the other. The failure would depend on size, which is the worst kind to track down.

Integers make this concrete. Take a comparer that treats two ints as equal when their remainders by 1000 match, and hashes by that remainder. Keys 5 and 1005 hash to themselves today, so in the split state they go to slots 5 and 1005, and in the unsplit state they share slot 0 but remain two entries. With the comparer consulted in both decisions, both hash to 5, both go to slot 5 once split, and the inner dictionary there recognises them as one key. Unsplit, they meet in slot 0 and match as well.

Negative hashes need no new care. The existing arithmetic takes the remainder before Math.Abs, and I keep that order, only changing where the hash comes from. A comparer that returns -2050 still yields -2 and then slot 2, and one that returns int.MinValue still yields 0. A custom comparer is free to return any int, so it matters that this expression already copes with the whole range without an OverflowException.

The split itself must carry the rule along. The loop that fills the new array builds each inner dictionary with the parameterless constructor, and leaving that line alone would quietly drop the comparer at the moment the dictionary grows. I want one small helper that builds an inner dictionary, used both by the constructor and by that loop, so the two cannot drift apart. Re-adding the old entries is then safe for a well-behaved comparer: entries that were distinct before the split are still distinct under the same rule.

The less obvious question is what to store when no comparer is supplied. Replacing null by EqualityComparer<TKey>.Default would be tidy, and hashing would then need no branch. But that default comparer returns 0 for a null reference, whereas key.GetHashCode() fails on it straight away with a NullReferenceException. The null key would get past the slot choice and be rejected by the inner dictionary with an ArgumentNullException instead. That is a different exception for code that exists today, so I keep the field null and call the key directly in that case.

When a comparer is supplied, a null key follows whatever that comparer does. Some throw on null; others return a hash, in which case the key reaches an inner dictionary, which refuses null keys with its own ArgumentNullException. Either way no null key gets stored, and I see no reason to add a check of my own. Passing null as the comparer should mean the same as not passing one, which is also how the standard Dictionary constructor reads it, so the field can be handed on unchanged.

The parameterless constructor stays and delegates to the new one with null, so existing construction keeps compiling and produces an inner dictionary with the same default rule. Exposing the comparer is worth a property, since a caller that receives such a dictionary otherwise has no means of telling how it matches. It should report the default comparer rather than null when none was given, as Dictionary does, even though the field underneath is null.

One place will not follow the comparer, and I prefer to say so in its documentation. Keys is an immutable list built when it is read, and Contains on that list uses the default equality of TKey. With a case-insensitive dictionary holding "Alpha", ContainsKey("ALPHA") is true while Keys.Contains("ALPHA") is false. A hash set built with the comparer would answer differently, but it would also change the order in which the keys come back, and that is not something this need justifies. Pointing readers to ContainsKey is enough.

I also considered choosing the slot through the Comparer property of an inner dictionary instead of holding a field. It would save a member, but it never reports null, so it brings back the null key difference described above. The comparer must also stay fixed for the life of the dictionary, because changing it would strand entries in slots chosen by the earlier hash. A readonly field expresses that directly.

Tests should concentrate on the boundary. With the remainder comparer or a case-insensitive string comparer, add an entry, look it up by an equal but different key, then fill past 1024 entries and repeat the lookup, an overwrite through the indexer and a removal, checking Count each time. A second group should cover the unchanged side: without a comparer, differently cased strings stay separate, a null string key still gives NullReferenceException, and the reported comparer is the default one. A comparer returning negative hashes deserves a case after the split too.

@@ -3,6 +3,11 @@
  * entries, spreads them over 1024 inner dictionaries chosen by key hash. Every keyed operation
  * goes through GetImpl, which performs that one-time split and then picks the inner dictionary.
  * Count, Clear, enumeration, Keys and Values walk every inner dictionary.
+ *
+ * Keys are matched by the comparer given to the constructor, or by their own Equals and
+ * GetHashCode when none is given. The comparer has to serve both the choice of the inner
+ * dictionary and the lookup inside it. Otherwise keys that it calls equal could land in different
+ * inner dictionaries once the split at 1024 entries has happened.
  */
 using System;
 using System.Collections;
@@ -17,9 +22,36 @@
     {
         private Dictionary<TKey, TValue>[] impl;
 
-        public SplitDictionary()
+        // Null when the caller gave no comparer. It is not replaced by
+        // EqualityComparer<TKey>.Default, because that hashes a null key to 0, while calling
+        // GetHashCode on the key itself fails at once.
+        private readonly IEqualityComparer<TKey> comparer;
+
+        /// <summary>
+        /// Creates an empty dictionary that matches keys by their own Equals and GetHashCode.
+        /// </summary>
+        public SplitDictionary() : this(null)
         {
-            impl = new[] { new Dictionary<TKey, TValue>() };
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that matches keys by the given comparer, before and after
+        /// the split alike.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which keys are equal and supplies their hashes. Null means the same as using
+        /// the constructor without parameters.
+        /// </param>
+        public SplitDictionary(IEqualityComparer<TKey> comparer)
+        {
+            this.comparer = comparer;
+            impl = new[] { CreateInner() };
+        }
+
+        // Every inner dictionary is built here, so that all of them share the same comparer.
+        private Dictionary<TKey, TValue> CreateInner()
+        {
+            return new Dictionary<TKey, TValue>(comparer);
         }
 
         private IDictionary<TKey, TValue> GetImpl(TKey key)
@@ -32,7 +64,7 @@
                 impl = new Dictionary<TKey, TValue>[1024];
                 for (int i = 0; i < impl.Length; i++)
                 {
-                    impl[i] = new Dictionary<TKey, TValue>();
+                    impl[i] = CreateInner();
                 }
                 
                 // Re-adding goes through the explicit Add and so back into GetImpl; impl already
@@ -42,8 +74,25 @@
             }
             // The remainder is taken before Math.Abs. A hash of -2050 gives -2050 % 1024 = -2 and
             // then bucket 2. int.MinValue gives 0, so Math.Abs never sees int.MinValue and never
-            // throws OverflowException. A null key fails at GetHashCode.
-            return impl[Math.Abs(key.GetHashCode() % impl.Length)];
+            // throws OverflowException.
+            return impl[Math.Abs(HashKey(key) % impl.Length)];
+        }
+
+        /// <summary>
+        /// Hashes a key by the same rule that the inner dictionaries use to match it, so that equal
+        /// keys always lead to the same inner dictionary.
+        /// </summary>
+        private int HashKey(TKey key)
+        {
+            if (comparer == null)
+            {
+                // A null reference fails on this call.
+                return key.GetHashCode();
+            }
+
+            // A comparer may throw on a null key or return a hash for it. In the second case the
+            // inner dictionary rejects the key.
+            return comparer.GetHashCode(key);
         }
 
         private IEnumerable<KeyValuePair<TKey, TValue>> asEnumerable => impl.SelectMany(i => i);
@@ -89,6 +138,12 @@
         public int Count => impl.Select(i => i.Count).Sum();
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// The comparer that decides which keys are equal: the one given to the constructor, or the
+        /// default comparer of the key type when none was given.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => comparer ?? EqualityComparer<TKey>.Default;
+
         public bool ContainsKey(TKey key)
         {
             return GetImpl(key).ContainsKey(key);
@@ -123,7 +178,8 @@
 
         /// <summary>
         /// Keys and Values are snapshots built at call time, so later changes to the dictionary do
-        /// not appear in them.
+        /// not appear in them. They are plain lists: Contains on Keys goes by the default equality
+        /// of the key type and not by Comparer, so use ContainsKey to ask whether a key is present.
         /// </summary>
         public ICollection<TKey> Keys => asEnumerable.Select(e => e.Key).ToImmutableList();
         public ICollection<TValue> Values => asEnumerable.Select(e => e.Value).ToImmutableList();
